Invoke-SFRollbackToSnapshot says it supports -WhatIf and -Confirm and has ConfirmImpact High, but it never asks for confirmation before it sends the rollback. `-WhatIf` therefore still rolls the volume back, and by default the active image is deleted. `-Confirm` never prompts, and neither does the default High confirmation preference. Each rollback should honour the usual ShouldProcess behaviour and describe which volume and snapshot are affected. A skipped or declined rollback should send nothing and output nothing. Scripts that run non-interactively will now be prompted unless they pass `-Confirm:$false`.

The cmdlet attribute declares `SupportsShouldProcess = true` and `ConfirmImpact = ConfirmImpact.High`. That makes PowerShell add the -WhatIf and -Confirm parameters and advertise them in help. The engine does not act on those parameters by itself, though. It only consults them when the cmdlet calls `ShouldProcess`. `ProcessRecord` never makes that call. It builds the `RollbackToSnapshotRequest`, calls `SendRequest` at once, and records every returned SnapshotID. So the switches are accepted and then silently ignored on the most destructive operation in this area.

Consider `-VolumeID 5 -SnapshotID 12 -WhatIf` today. The request goes out with `SaveCurrentState` false, so the previous active image is deleted. The returned snapshot ID lands in `processedIDs`, and `EndProcessing` runs Get-SFSnapshot and writes that snapshot to the pipeline. The user asked for a dry run and got a real, irreversible rollback. After the fix, the same call prints a What if line for target "Volume 5" with the action "Roll back to snapshot 12, deleting the current active image". No request is sent, `processedIDs` stays empty, and nothing is written.

The fix belongs in `ProcessRecord`, right after `base.ProcessRecord()` and before the request is built or sent. Calling ShouldProcess once per record matches how the rest of the method already handles one rollback per record. It also means that, when several volume and snapshot pairs are piped in, "Yes to All" and "No to All" work as PowerShell users expect. The engine keeps that state across calls on the same cmdlet instance.

I could check ShouldProcess once in `BeginProcessing` instead. That runs before any pipeline input is bound, so the message could not name the volume or the snapshot, and declining would have to abort the whole run. Per record is the right granularity.

I use the two-argument overload, `ShouldProcess(target, action)`, so that both the What if text and the confirmation prompt say which volume is touched and what happens to it. The action text varies with `SaveCurrentState`. When it is false, the text states that the current active image is deleted. When it is true, it states that the image is kept. That is precisely the detail that makes the High impact level appropriate, and the parameter's own help text describes the same two outcomes. The strings use `string.Format`, which needs no new import because `string` is the language alias.

When ShouldProcess returns false, the method returns before anything reaches `processedIDs`. `EndProcessing` already skips Get-SFSnapshot when the list is empty, so under -WhatIf, or when every prompt is declined, no lookup runs and nothing is emitted. The nested pipeline created in `BeginProcessing` is still disposed at the end, because disposal sits outside that `if`. If only some records are confirmed, only their IDs are looked up. The comment there currently says the lookup is skipped only when no rollback returned an ID. I will amend it to cover rollbacks that were skipped or declined. The file header also describes every `ProcessRecord` call as building and sending a request, so it needs the same correction.

One behaviour change is visible to callers. With ConfirmImpact High and the default `$ConfirmPreference` of High, the cmdlet now prompts on every record unless `-Confirm:$false` is passed. That is what the declared impact has always promised, but scripts that relied on the missing prompt must opt out explicitly, and the task says so.

A test should run the cmdlet with -WhatIf against a mocked `SendRequest` and assert that no request is sent and no objects are written. With `-Confirm:$false`, it should assert that the request is sent with the bound VolumeID, SnapshotID, Name, SaveCurrentState and Attributes, and that the returned snapshot is written. A third case should pipe two pairs, decline one, and check that Get-SFSnapshot receives only the confirmed ID. The What if text should be checked for both values of `SaveCurrentState`.

@@ -1,6 +1,8 @@
 /*
  * Rolls a volume back to one of its snapshots and then outputs the snapshots the rollbacks report.
- * Each ProcessRecord call builds one RollbackToSnapshot request from the bound parameters and
+ * Each ProcessRecord call first asks ShouldProcess for the volume, so -WhatIf, -Confirm and the
+ * confirmation preference are honoured; a skipped or declined record sends nothing. A confirmed
+ * call builds one RollbackToSnapshot request from the bound parameters and
  * records the SnapshotID of every result that carries one. EndProcessing runs Get-SFSnapshot once
  * for all recorded IDs through a nested pipeline created in BeginProcessing, passing on the same
  * connection or target, and writes its output. The pipeline is then disposed, so BeginProcessing
@@ -67,6 +69,18 @@
         {
             base.ProcessRecord();
 
+            // The rollback replaces the active image of the volume, so it is only sent once the
+            // caller confirms it. Under -WhatIf or a declined -Confirm prompt nothing is sent and
+            // no ID is recorded for the final lookup.
+            string target = string.Format("Volume {0}", this.VolumeID);
+            string action = this.SaveCurrentState
+                ? string.Format("Roll back to snapshot {0}, keeping the current active image", this.SnapshotID)
+                : string.Format("Roll back to snapshot {0}, deleting the current active image", this.SnapshotID);
+            if (!this.ShouldProcess(target, action))
+            {
+                return;
+            }
+
             RollbackToSnapshotRequest rollbackToSnapshotRequest = new RollbackToSnapshotRequest();
 
             rollbackToSnapshotRequest.VolumeID = this.VolumeID;
@@ -83,7 +97,8 @@
         }
         protected override void EndProcessing()
         {
-            // If no rollback returned an ID, Get-SFSnapshot is not run and nothing is written.
+            // If no rollback ran (all records skipped by -WhatIf or declined) or none returned an
+            // ID, Get-SFSnapshot is not run and nothing is written.
             if (this.processedIDs.Count > 0)
             {
                 Command c = new Command("Get-SFSnapshot");
